The preferences screen pairs each edited switch copy with its cached original purely by position. Only HasAnySwitchesChanged and UpdateData do this; every other lookup in the view model matches preferences by code. If the cached profile's contact preferences come back in a different order or length after InitData, two things go wrong. The unsaved-changes check compares unrelated preferences, and a successful save writes switch states onto the wrong cached entries or fails part-way. The pairing should follow the same code-matching rule as the rest of the screen. Lists that still line up must behave exactly as today.

The view model keeps two lists that are meant to describe the same preferences. InitData copies the cached profile's ContactPreferences into tempContactPrefs, and the switch rows edit those copies. Two methods later go back to the cache. HasAnySwitchesChanged asks each copy whether it differs from profileData?.ContactPreferences[i]. UpdateData writes each copy's Checked value into profileData.ContactPreferences[i]. Both methods assume that index i in the copies and index i in the cache are the same preference. The header comment admits this by asking both lists to keep the same order and length. Nothing in the class enforces it.

That assumption is weak because profileData is not a stored snapshot. As far as I know, the property looks up the "ProfileInfo" entry in the memory cache every time it is read. If anything replaces that entry between InitData and a save, the copies no longer line up with what is cached. A profile refresh that returns the same preferences in another order is enough, and so is one with a preference fewer. Everywhere else the class is careful about identity. ItemSourceForListType, ItemSourceAll and ValidateSwitch all find copies by code, trimmed and lower-cased, and never by position. So the positional pairing is the odd one out.

A small example shows the damage. Say InitData copied [email, sms], both off, and the user turns email on. Then the cache is replaced with [sms, email], both off. Today HasAnySwitchesChanged compares the email copy with the sms original and the sms copy with the email original, so the answer comes from the wrong pairs. After a successful submit, UpdateData sets the cached sms entry to true and the cached email entry to false, which is the reverse of what the server was just told. With the pairing I want, email pairs with email and sms with sms. The change check sees the real difference, and the cache ends with email on and sms off.

A shorter cache fails more loudly. If the cached list drops to one entry while two copies exist, profileData.ContactPreferences[1] throws an out-of-range exception inside UpdateData. UpdateData runs inside the try of SubmitContactPrefAsync after the success popup and after isSaveChanged is set. The catch then sends an exception report for a save that actually succeeded, and the cache is left half updated. In HasAnySwitchesChanged the same indexing throws straight to the page. There is a related case: when profileData exists but its ContactPreferences is null, the null-conditional only guards profileData. The indexer is then applied to a null list and throws.

I want one matching rule for the whole class. The first step is a small NormalizeCode helper that does exactly what the inline lambdas do now, code.Trim().ToLower(). Next comes a FindByCode helper that returns the first interest whose normalized code equals the normalized wanted code, or null. On top of those, a FindOriginal helper pairs a copy with its cached original. It takes the original at the copy's own index when that original's code matches the copy's code. Otherwise it falls back to FindByCode over the cached list, and it returns null when the cached list is null.

I could pair by code alone, but the index-first step is deliberate. If a profile ever lists the same code twice, a plain code lookup would pair both copies with the first original. That would silently change today's behaviour for lists that are still aligned. Checking the same index first keeps aligned lists pairing exactly as they do now, duplicates included. The code lookup only takes over when the lists have drifted apart. The other obvious idea is to re-run InitData or to refuse to save when the lists disagree. That would throw away the user's switch edits, which is worse than pairing them correctly.

Routing ItemSourceForListType, ItemSourceAll and ValidateSwitch through FindByCode is part of the same purpose, not tidying for its own sake. The pairing has to use the very rule that decides which copy a switch row shows. If the two copies of the rule drift apart, the bug just moves somewhere else. FindByCode keeps the exact semantics of the current lambdas. It normalizes inside the predicate, so a null item code still throws only when there is at least one copy to compare, as it does today. It still returns the first match, so ItemSourceAll still adds a code that sits in two groups twice. The submission therefore does not change.

In HasAnySwitchesChanged I read profileData?.ContactPreferences once into a local and pass each copy's FindOriginal result to IsChanged. When there is no profile, the original is null, which matches what the current expression passes. When the cached list is null, or has no entry with the copy's code, IsChanged also receives null instead of an exception being thrown. I expect IsChanged probably treats a null original as changed, but that still has to be checked. It seems the right answer anyway: a copy with no cached counterpart is not known to be saved.

In UpdateData the cast of Checked to bool stays first in each iteration. A copy with no value still throws there, and the existing summary sentence about needing a value stays true. The method then writes only into the original that FindOriginal returns, and skips copies with no cached counterpart. One case shifts, and callers could notice it. A missing profile, or a cached list that is null or shorter than the copies, used to throw after a successful submit and trigger an exception report. Now it leaves those entries alone and the save completes quietly. I think that is correct, because the submit did succeed, and I will say so in the summary.

The comments need updating along with the code. The file header currently says that HasAnySwitchesChanged and UpdateData pair by index and that the lists must keep the same order and length. It should instead describe the index-then-code pairing. The summaries on both methods need the same correction. The helpers get short summaries, including the " Email " to "email" example, which already appears in ItemSourceForListType's comment and stays true there.

There are edge cases worth naming. With no copies, HasAnySwitchesChanged still returns false and UpdateData does nothing, because both loops never start. If a copy's own Code is null, normalizing it throws in FindOriginal. Today's positional loops never look at codes, so that is new, but ItemSourceAll already normalizes the copies' codes it searches before any submit. In practice such a copy would have failed earlier. With duplicate codes in a misaligned list, the fallback picks the first matching original. That is the best available answer without a stronger identity than the code.

Nothing outside this class needs to change. MyPreferencesPage derives from HeaderBasePage with this view model and calls its public members. Every public signature stays the same: HasAnySwitchesChanged, UpdateData, ItemSourceForListType, ItemSourceAll and ValidateSwitch. The new helpers are private and static.

A test should pin down four things. First, aligned lists behave as today: same answers from HasAnySwitchesChanged and the same writes from UpdateData, including a profile with a repeated code. Second, a reordered cache pairs by code: after swapping [email, sms] to [sms, email] and submitting with email on, the cached email entry is true and sms is false. Third, a cache shorter than the copies makes UpdateData skip the missing entry instead of throwing, so no exception report is sent after a successful save. Fourth, codes that differ only in case or surrounding spaces still pair with each other.

@@ -3,9 +3,10 @@
  * contact preferences into tempContactPrefs, the switch rows edit those copies, and a successful
  * save submits them and writes their Checked values back into the cached profile. Group names,
  * per-group items and the consent checkbox texts come from the sign-up content's contact consent.
- * Items are matched to copies by code, trimmed and compared case-insensitively.
- * HasAnySwitchesChanged and UpdateData pair copies with originals by index, so both lists keep the
- * same order and length.
+ * Items are matched to copies by code, trimmed and compared case-insensitively, and the same rule
+ * pairs each copy with its cached original in HasAnySwitchesChanged and UpdateData: the original at
+ * the copy's index when its code matches, otherwise the first original with that code. A cached
+ * list in another order or of another length therefore no longer shifts comparisons or writes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,38 @@
         private bool isSaveChanged = false;
         List<Interest> tempContactPrefs = new List<Interest>();
         /// <summary>
+        /// Normalizes a preference code the way every lookup in this class compares codes: trimmed
+        /// and lower-cased. For example, " Email " becomes "email".
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code.Trim().ToLower();
+        }
+        /// <summary>
+        /// Returns the first interest in the list whose code matches the given code, or null when
+        /// the list is null or holds no such code.
+        /// </summary>
+        private static Interest FindByCode(IList<Interest> interests, string code)
+        {
+            if (interests == null) return null;
+            return interests.Where(option => NormalizeCode(option.Code).Equals(NormalizeCode(code))).FirstOrDefault();
+        }
+        /// <summary>
+        /// Finds the cached original for the copy at the given index. The original at the same
+        /// index is used when its code matches, so lists that still line up pair exactly as before,
+        /// repeated codes included; otherwise the original is looked up by code. Returns null when
+        /// the cached list is null or holds no such code.
+        /// </summary>
+        private static Interest FindOriginal(IList<Interest> originals, int index, Interest copy)
+        {
+            if (originals == null) return null;
+            if (index < originals.Count && NormalizeCode(originals[index].Code).Equals(NormalizeCode(copy.Code)))
+            {
+                return originals[index];
+            }
+            return FindByCode(originals, copy.Code);
+        }
+        /// <summary>
         /// Clearing first means a repeat call discards any unsaved switch edits. A missing profile
         /// or a null preferences list leaves the copies empty.
         /// </summary>
@@ -91,13 +124,16 @@
             return isSaveChanged;
         }
         /// <summary>
-        /// Compares each copy with the cached original at the same index and stops at the first
-        /// difference. With no copies, it returns false.
+        /// Compares each copy with its cached original, paired by FindOriginal, and stops at the
+        /// first difference. A copy without a cached original is compared with null. With no
+        /// copies, it returns false.
         /// </summary>
         public bool HasAnySwitchesChanged() {
+            IList<Interest> originals = profileData?.ContactPreferences;
             for (int i = 0; i < tempContactPrefs.Count; i++)
             {
-                if (tempContactPrefs[i].IsChanged(profileData?.ContactPreferences[i]))
+                Interest original = FindOriginal(originals, i, tempContactPrefs[i]);
+                if (tempContactPrefs[i].IsChanged(original))
                 {
                     return true;
                 }
@@ -106,15 +142,20 @@
         }
         /// <summary>
         /// Checked is cast from a nullable, so every copy needs a value here. Runs after a
-        /// successful submit, making the cache match the copies.
+        /// successful submit, making the cache match the copies. Each value goes to the original
+        /// paired by FindOriginal; copies without a cached original are skipped.
         /// </summary>
         public void UpdateData()
         {
-
+            IList<Interest> originals = profileData?.ContactPreferences;
             for (int i = 0; i < tempContactPrefs.Count; i++)
             {
                 bool val = (bool)tempContactPrefs[i].Checked;
-                profileData.ContactPreferences[i].Checked = val;
+                Interest original = FindOriginal(originals, i, tempContactPrefs[i]);
+                if (original != null)
+                {
+                    original.Checked = val;
+                }
             }
         }
         /// <summary>
@@ -137,7 +178,7 @@
             
             foreach (var item in group.Items)
             {
-                Interest found = all.Where(option => option.Code.Trim().ToLower().Equals(item.Code.Trim().ToLower())).FirstOrDefault();
+                Interest found = FindByCode(all, item.Code);
                 if (found != null)
                 {
                     found.DisplayText = item.Name;
@@ -158,7 +199,7 @@
             {           
                 foreach (var item in grp.Items)
                 {
-                    Interest found = all.Where(option => option.Code.Trim().ToLower().Equals(item.Code.Trim().ToLower())).FirstOrDefault();
+                    Interest found = FindByCode(all, item.Code);
                     if (found != null)
                     {                     
                         result.Add(found);
@@ -174,7 +215,7 @@
             {
                 foreach (var item in grp.Items)
                 {
-                    Interest found = all.Where(option => option.Code.Trim().ToLower().Equals(item.Code.Trim().ToLower())).FirstOrDefault();
+                    Interest found = FindByCode(all, item.Code);
                     if (found != null)
                     {
                         // Returns on the first copy that is on; Checked must hold a value for each
